When a shop entry is refreshed, its mark is first blanked near the start and then possibly set again at the very end, so the rule for showing it is split across the method. The refresh should settle the mark once, with every entry still ending up with the same mark.

UpdateWithShopItem calls SetMark(string.Empty) right after the name is set, and only after the prices and the exchange button does it call SetMark("TodayLimited") when IsTodayLimited() or IsSellout is true. The second call has no branch for the opposite case, so it is only correct because of the first. Its comment has to point back at the earlier call to explain itself, and anyone who moves or drops that early line would leave a stale mark on an entry that is no longer limited.

I want the condition and both of its outcomes together at the end, passing either "TodayLimited" or string.Empty to a single SetMark call. The list code that drives these entries already picks between "Selected" and string.Empty in the same way, so the shape is familiar. The alternative is to keep the blanking and move the condition up beside it, but that still leaves two calls where one is enough. I leave SetMark itself alone, because other code calls it directly with its own strings.

For an item where IsTodayLimited() is true, the present code passes an empty string and later "TodayLimited"; the new code passes only "TodayLimited". For an item that is neither limited nor sold out, both versions pass just the empty string. The final mark is therefore the same in each case. One small difference is that a limited entry's mark is no longer blanked in passing on each refresh. That probably only spares a needless off-and-on of the mark object, since both calls happen within the same method run.

The header comment says the method resets every price and mark widget first, which stops being true for the mark, so it needs new wording. A test should refresh one controller with a sold-out item and then with an available one, and check that the mark appears and then disappears. It should also refresh twice with the same limited item and find the mark still shown.

@@ -3,8 +3,8 @@
  * limit and the state of its exchange button, and reports taps on the picture or the button to
  * whoever subscribed. InitWithCardShopItem sets the picture, stores the shop item and then calls
  * UpdateWithShopItem. UpdateWithShopItem can be called again on its own to refresh the display. It
- * first resets every price and mark widget and then turns on only the ones that fit the item, so
- * calling it twice gives the same result.
+ * first resets every price widget and then turns on only the one that fits the item, and it shows
+ * or hides the mark in a single step at the end, so calling it twice gives the same result.
  */
 using UnityEngine;
 using System;
@@ -128,7 +128,6 @@
         SetIsFragment(shopItemInfo.IsFragment());
         SetBackBoard(shopItemInfo.Star);
         SetName(shopItemInfo.Name);
-        SetMark(string.Empty);
         
         // All four price widgets are hidden first, and then at most one is shown. A non-zero gold
         // price takes precedence over CurrencyType: with GoldMoneyPrice 50 and ArenaCredit as the
@@ -196,12 +195,10 @@
         // every other condition greys it out.
         SetExchangeButtonEnable(exchangeableCond == ClientShopItemInfo.ExchangeableCondType.ExchangeEnabled);
         
-        // Runs after the earlier SetMark(string.Empty), so the mark is shown only when the item
-        // has reached today's limit or is sold out.
-        if (shopItemInfo.IsTodayLimited() || shopItemInfo.IsSellout)
-        {
-            SetMark("TodayLimited");
-        }
+        // The mark is shown only when the item has reached today's limit or is sold out; otherwise
+        // the empty string clears any mark left by an earlier refresh.
+        bool showLimitMark = shopItemInfo.IsTodayLimited() || shopItemInfo.IsSellout;
+        SetMark(showLimitMark ? "TodayLimited" : string.Empty);
     }
     
     public void SetMark(string mark)
